When the language is switched, a contact row redraws its online status but leaves its location line in the old language. A row can then read in two languages at once until someone hands it the location again.

The row should redraw its location along with its status on a language switch, without being given the location a second time. A row that never received a location should keep its location line untouched.

A language that lacks one of the location texts must not break the switch. The row should show the text's key instead, as the status already does.

ChangeLanguage is the row's single entry point for a language switch, and today its whole body is one SetText on onlineStatusText. The status survives a switch because the row holds statusKey and looks it up again. The location has no such memory. SetLocationInfo takes the string, splits it into a local array, builds a local text from it, and once the method returns the input is gone. ChangeLanguage could not redraw the location even if it wanted to.

That matters because two of the location cases are localized in the same way as the status. A location starting with "inspace" is formatted through STRING_AddressBook_Location_Info_At_Someone_Space, and one starting with "athome_" reads STRING_AddressBook_Location_Info_At_Home. Both go stale on a switch, right beside a status that does not.

Take "inspace|Lobby|x" with a localized text of "In {0}". Today the row reads "In Lobby", and after a switch to a language whose text is "Dans {0}" it still reads "In Lobby" although ChangeLanguage has run. With the location remembered, ChangeLanguage parses "inspace|Lobby|x" again, picks out "Lobby" again and produces "Dans Lobby".

What to remember is the main choice. The status stores a key, so a location key plus an argument would be the closest parallel. But a location is not always a key: only some forms are localized, one takes an argument and the others are shown as given. Storing a resolved form would need a key, a parameter and a flag for literal text. Keeping the raw string in one locationInfo field and running the same parsing again is smaller, and it leaves one set of rules for both the first draw and every later one.

The other route is to have whoever drives the row call SetLocationInfo again after a switch. That puts the burden on every controller, and it goes against the way the row already looks after its own status. I prefer to keep the responsibility here, where the text is built.

SetStatus currently redraws by calling ChangeLanguage. If ChangeLanguage grows to cover the location, every status update would also rebuild the location text, which has nothing to do with it. So I split the drawing into UpdateStatusText and UpdateLocationText: SetStatus calls only the first, SetLocationInfo only the second, and ChangeLanguage both. The controller for choosing contacts calls SetStatusBusy on these rows, and it keeps getting exactly the status redraw it gets now.

A row may be told to change language before it has any location. Redrawing then would overwrite whatever the location line holds from the prefab, which does not happen today. I let locationInfo start as null and have ChangeLanguage skip the location while it is null. Passing null to SetLocationInfo is a different case: it already counts as an empty location, so it is stored as "". Such a row has been given a location, and redrawing it goes through the same parsing, where an empty string splits into one part and matches neither localized case.

Missing translations need care, because the location lookup now runs inside the language switch. The status line falls back to its key when GetTextValue gives null, but the location lines do not. For "inspace|Lobby|x" a null result goes straight into string.Format, which throws an ArgumentNullException; for "athome_1|x" the text simply becomes null. Until now only a SetLocationInfo call could hit that. Once ChangeLanguage does the same work, one incomplete language could throw in the middle of a switch and probably leave later rows undone.

I therefore put the status line's existing rule into one helper, GetLocalizedText, and use it for all three lookups. With the space text missing, string.Format receives the key itself, which contains no placeholder, so the row shows the key and nothing is thrown. With the home text missing, the row shows that key too. This also changes what a direct SetLocationInfo call does in those two situations, and I accept that: a visible key is easy to spot and matches the status. Wherever the translation exists, the result is the same as today. Showing the raw location instead would be a second convention, and for the home form it would put the part after "athome_" on screen.

A test should set "inspace|Lobby|x", switch the language, call ChangeLanguage and expect the new wording with "Lobby" still in it, and do the same for an "athome_" location. It should also check that a row without a location keeps its location text through ChangeLanguage, that a second SetLocationInfo replaces the remembered value, and that a language without the space text yields the key rather than an exception. The comment at the top of the file should say that the location is remembered too, since it currently credits only the status with surviving a switch.

@@ -1,9 +1,10 @@
 /*
  * Drives the visuals of one contact row by toggling child objects and setting texts through the
  * null-safe helpers, so unassigned parts are skipped. The online status is held as a localization
- * key in statusKey: each SetStatus variant stores a key, and ChangeLanguage turns it into text.
- * This lets the row re-localize on a language switch without being given the status again. The
- * location text is parsed from a pipe-separated string and localized for the cases it recognizes.
+ * key in statusKey: each SetStatus variant stores a key, which is turned into text when drawn.
+ * The location is held as the pipe-separated string it was given as in locationInfo; it is parsed
+ * when drawn and localized for the cases it recognizes. This lets ChangeLanguage re-localize the
+ * row on a language switch without the row being given the status or the location again.
  */
 using System.Collections.Generic;
 using SmartLocalization;
@@ -41,10 +42,34 @@
         /// </summary>
         private string statusKey = "STRING_AddressBook_UserProfile_Status_Offline";
 
+        /// <summary>
+        /// The location as last given, or null while none was given. It is kept unparsed, so the
+        /// text can be built again in another language.
+        /// </summary>
+        private string locationInfo;
+
+        /// <summary>
+        /// Redraws the online status and the location in the current language.
+        /// </summary>
         public void ChangeLanguage()
         {
+            UpdateStatusText();
+            // A row that was never given a location keeps its location text untouched.
+            if (locationInfo != null)
+            {
+                UpdateLocationText();
+            }
+        }
+
+        private static string GetLocalizedText(string key)
+        {
             // A key without a localized value is shown as it stands.
-            AddressBookCommonUtils.SetText(onlineStatusText, LanguageManager.Instance.GetTextValue(statusKey) ?? statusKey);
+            return LanguageManager.Instance.GetTextValue(key) ?? key;
+        }
+
+        private void UpdateStatusText()
+        {
+            AddressBookCommonUtils.SetText(onlineStatusText, GetLocalizedText(statusKey));
         }
 
         public void EnableName()
@@ -74,7 +99,7 @@
         private void SetStatus(string key)
         {
             statusKey = key;
-            ChangeLanguage();
+            UpdateStatusText();
         }
 
         public void SetStatusOnline() => SetStatus("STRING_AddressBook_Filter_Online");
@@ -88,21 +113,30 @@
         /// <summary>"inspace|space name|..." reads "In space name", "athome_...|..." "At home"; other locations as they are.</summary>
         public void SetLocationInfo(string location)
         {
-            // A null location is treated as empty; Split then yields one part, so neither
-            // localized case can match.
-            string[] parts = (location ?? "").Split('|');
-            string text = location ?? "";
+            // A null location is treated as empty, which keeps it apart from one never given.
+            locationInfo = location ?? "";
+            UpdateLocationText();
+        }
+
+        /// <summary>
+        /// Builds the location text from locationInfo, which must have been given before.
+        /// </summary>
+        private void UpdateLocationText()
+        {
+            // An empty location splits into one part, so neither localized case can match.
+            string[] parts = locationInfo.Split('|');
+            string text = locationInfo;
             // Example: "inspace|Lobby|x" gives parts[1] "Lobby", which is formatted into the
             // localized space text; "inspace|" has an empty second part and is shown as it stands.
             if (parts.Length > 1 && parts[1] != "" && text.StartsWith("inspace"))
             {
-                text = string.Format(LanguageManager.Instance.GetTextValue("STRING_AddressBook_Location_Info_At_Someone_Space"), parts[1]);
+                text = string.Format(GetLocalizedText("STRING_AddressBook_Location_Info_At_Someone_Space"), parts[1]);
             }
             else if (parts.Length > 1 && parts[1] != "" && text.StartsWith("athome_"))
             {
                 // Any "athome_" location with a non-empty second part reads the same localized
                 // text; the second part is not shown.
-                text = LanguageManager.Instance.GetTextValue("STRING_AddressBook_Location_Info_At_Home");
+                text = GetLocalizedText("STRING_AddressBook_Location_Info_At_Home");
             }
             else if (text == "unknown|")
             {
